In a VARIADA promotion, a customer has no way to see how many more picks a group allows until a value is refused. When one product's count changes, the other products of the same group are not told, so anything they show about the group goes stale. Today only QuantidadePedida itself is announced. Unidades, NomeQuantidade and ValorTotalPromocao refresh only if the page remembers to call QuantidadeEscolhidaAlterada. Each grouped item should expose the picks still available in its group, as a number and as ready-to-show text. Every count change should refresh the derived texts and keep the whole group's remaining count current.

The QuantidadePedida setter does all of the VARIADA group work inside one nested loop. It seeds QtdEscolhida with this item's QuantidadeMaxMin times quantidadePromocaoPedidaVefificada. Then it walks ListaItemPromocao. For every entry with a non-empty QualquerSubtipo equal to this item's and a different IdProduto, it overwrites QtdEscolhida with that entry's own limit and adds that entry's QuantidadePedida to NovaQuantidade. The limit and the running total come out of the same loop, and nothing outside the setter can ask for either one. The only time a customer learns the group is full is when DisplayAlerta fires after a value has already been refused.

The notifications are narrow too. Each branch of the setter raises PropertyChanged for QuantidadePedida and nothing else. The header comment says outright that Unidades refreshes only through QuantidadeEscolhidaAlterada. NomeQuantidade and ValorTotalPromocao are also computed from QuantidadePedida, and nothing raises a change for them at all. Some pages call QuantidadeEscolhidaAlterada after setting the count to zero, which is the workaround in practice. It depends on every caller remembering it.

The feature I want is a remaining count per grouped item. It is the group limit minus this item's count minus the counts of the other products in the group, and it is shown both as an int and as a short Portuguese sentence. Because that number depends on the other products' counts, an accepted change on one item must also tell its peers to re-read their remaining count. A peer's own QuantidadePedida and Unidades do not change, so peers only need the two remaining-count notifications.

To do this without copying the loop, I pull the group logic into private helpers on the class. OutrosDoGrupo returns the items that the old loop actually counted: a non-empty QualquerSubtipo equal to this item's, and a different IdProduto. I checked this against the old conditions. The first branch skipped entries with the same IdProduto and a non-empty subtipo. The else branch then required a non-empty subtipo, equality, and a different IdProduto. An entry with the same IdProduto and an empty subtipo falls into the else branch and is dropped by the emptiness check. So the net predicate is exactly the three-part test, and the string.IsNullOrEmpty checks stay as they were. That means a QualquerSubtipo made only of spaces still groups with the same value, as it does today.

LimiteGrupo keeps the current rule exactly: start from this item's limit and let each peer overwrite it, so the last match in list order decides. I am tempted to change that rule, since it means two products in one group with different QuantidadeMaxMin can each see a different limit. That would alter which values are accepted, though, and nothing asks for it. I keep the behaviour and describe it in the helper's comment. QuantidadeOutrosDoGrupo sums the peers' QuantidadePedida through the getter, just as the loop did. The setter then reads the limit first and computes NovaQuantidade as value plus that sum. The comparison, the alert condition, the message format and the restore of quantidadeAnterior stay untouched.

I considered having the page compute the remaining count from the view model instead. The grouping rule lives in this class and is already odd enough, with the same-product skip, the emptiness test and the last-match limit. A second copy anywhere else would drift. Exposing it here keeps the single definition next to the check that enforces it.

For notifications, I add NotificaTextos. It raises Unidades, NomeQuantidade, ValorTotalPromocao and the two new remaining-count properties. NotificaQuantidade raises QuantidadePedida first and then those texts. Every place in the setter that used to raise only QuantidadePedida now calls NotificaQuantidade. That includes the refused branch, where the restored value is announced as before. The VARIADA accepted branch additionally calls NotificaOutrosDoGrupo. The non-VARIADA branch keeps its PromocaoViewModel recheck after the notification. A private method can be called on another instance of the same class, so the peers are refreshed through their own NotificaRestante, and each peer's NotifyPropertyChanged still skips when nothing is subscribed.

QuantidadeEscolhidaAlterada stays public with the same name, because a page calls it after setting the count. It now raises the whole set of derived texts instead of only Unidades. The pattern of setting QuantidadePedida to zero and then calling it still works. A subscriber simply sees Unidades announced twice, which is harmless for bindings. Its comment is now wrong about the setter never raising Unidades, so I rewrite it to say when the call is still useful, such as when the verified promotion count changes outside the setter. The header comment's last sentence is also false afterwards, and I mend it to describe the wider notifications and the peer refresh.

The new QuantidadeRestanteGrupo returns zero unless the promotion is VARIADA and QualquerSubtipo is not blank. That membership test uses IsNullOrWhiteSpace, the same test the alert uses. Ungrouped items in a VARIADA promotion report a computed count rather than a picked one, so a remaining count means nothing for them. The result is clamped at zero. A group can already sit over its limit, for example when the verified count drops after picks were made, and showing a negative remainder would only confuse. RestanteGrupo returns an empty string in the cases where the number is not meaningful. Otherwise it reads "Nenhuma escolha restante no grupo", "Resta 1 escolha no grupo" or "Restam N escolhas no grupo". It mirrors the switch style that Unidades already uses. I say "escolha" rather than "unidade" because the limit counts picks, not the unit multiplier that Unidades applies.

Take the example the comments already carry. A peer has QuantidadeMaxMin 3, the verified count is 2, the peer already holds 4, and this item holds 0. Today a view knows nothing until the customer tries 3. Then NovaQuantidade is 7 against a limit of 6, the alert reports 1 over, and 0 is restored. With the change, before any attempt, this item's QuantidadeRestanteGrupo is 6 − 0 − 4 = 2 and RestanteGrupo reads "Restam 2 escolhas no grupo". Trying 3 is still refused with the same alert text, and the remainder stays 2. Setting 2 is accepted. This item's remainder becomes 0 and it raises its texts. The peer also gets a refresh: if this item's QuantidadeMaxMin is also 3, the peer sees 6 − 4 − 2 = 0.

For a non-VARIADA promotion, setting 5 behaves as before: the value is stored and the view model recheck runs. The difference is that Unidades, NomeQuantidade and ValorTotalPromocao are announced as well. A bound ValorTotalPromocao is re-read and goes through float.Parse on ValorPeca, as it already does on first display. The remaining count reads 0 with an empty text there.

The new helpers return a List, so System.Collections.Generic has to be imported. Everything else they touch is already used in this class: Restaurante.PromocaoDia, its Tipo, ListaItemPromocao and quantidadePromocaoPedidaVefificada. The QtdEscolhida and NovaQuantidade locals move inside the VARIADA branch, which is the only place they were ever read.

Tests should pin down several things. The accept and refuse decisions must be unchanged for the worked example, including the "1 a mais" alert and the restore of the previous value. The remainder must be clamped at zero and read 0 with an empty text for ungrouped or non-VARIADA items. The three wordings must come out for 0, 1 and several. An accepted change must raise the remaining-count properties on a peer in the same group and not on an item of another group. Items built the way the existing test helper builds them, with IdProduto, QualquerSubtipo and QuantidadeMaxMin, are enough to cover all of this.

@@ -3,10 +3,13 @@
  * the setter adds up the picks of other products that share this item's QualquerSubtipo and checks
  * the total against the group limit. It then either keeps the new value, or restores the old one
  * and raises DisplayAlerta. For other promotion types it keeps the value and asks
- * PromocaoViewModel to recheck. Every set raises PropertyChanged for QuantidadePedida, but
- * Unidades only refreshes when QuantidadeEscolhidaAlterada is called.
+ * PromocaoViewModel to recheck. Every set raises PropertyChanged for QuantidadePedida and for
+ * the texts derived from it (Unidades, NomeQuantidade, ValorTotalPromocao and the group's
+ * remaining count), and a value accepted in a group also refreshes the remaining count of the
+ * other products of that group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanbeVik.ViewModel;
 using Xamarin.Forms;
@@ -44,44 +47,17 @@
                     return _quantidadePedida;
             }
             set {
-                // Group limit; it starts at this item's own limit, which is the group's when it is
-                // the only product with its QualquerSubtipo.
-                var QtdEscolhida = 0;
-                var NovaQuantidade = value;
                 if (Restaurante.PromocaoDia.Tipo == "VARIADA")
                 {
                     var quantidadeAnterior = _quantidadePedida;
-                    QtdEscolhida = QuantidadeMaxMin * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada;
+                    // Group limit, chosen as LimiteGrupo describes; it is this item's own limit
+                    // when it is the only product with its QualquerSubtipo.
+                    var QtdEscolhida = LimiteGrupo();
                     
-                    // Only items in this item's group with a different IdProduto change the
-                    // totals; every entry for this same product is passed over.
-                    foreach (var item in Restaurante.PromocaoDia.ListaItemPromocao)
-                    {
-                        if(IdProduto == item.IdProduto && !string.IsNullOrEmpty(item.QualquerSubtipo))
-                        {
-                            //nada
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(item.QualquerSubtipo))
-                            {
-                                if(item.QualquerSubtipo == this.QualquerSubtipo )
-                                {
-                                    if (IdProduto != item.IdProduto)
-                                    {
-                                        //Calclula a quantidade max mesmo que ele nao esteja na tela, ou seja, que nenhuma pizza tenha 
-                                        //sido pedida
-                                        QtdEscolhida = item.QuantidadeMaxMin * Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada;
-                                        // Each match overwrites the limit with its own
-                                        // QuantidadeMaxMin times the verified count, so the last
-                                        // match decides it; for example 3 × 2 gives 6, and 4
-                                        // already picked elsewhere plus a new value of 3 makes 7.
-                                        NovaQuantidade = NovaQuantidade + item.QuantidadePedida;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The new value plus what the other products of the group already hold; for
+                    // example a limit of 3 × 2 = 6 with 4 already picked elsewhere and a new value
+                    // of 3 makes 7.
+                    var NovaQuantidade = value + QuantidadeOutrosDoGrupo();
                     // In that example 7 exceeds 6, so the alert reports 1 over and the previous
                     // value is put back.
                     if (NovaQuantidade > QtdEscolhida)
@@ -100,18 +76,20 @@
                         _quantidadePedida = quantidadeAnterior;
                         // Notifying after the restore lets a bound control return to the old
                         // count.
-                        NotifyPropertyChanged("QuantidadePedida");
+                        NotificaQuantidade();
                     }
                     else
                     {
                         _quantidadePedida = value;
-                        NotifyPropertyChanged("QuantidadePedida");
+                        NotificaQuantidade();
+                        // The other products of the group now have a different remaining count.
+                        NotificaOutrosDoGrupo();
                     }
                 }
                 else
                 {
                     _quantidadePedida = value;
-                    NotifyPropertyChanged("QuantidadePedida");
+                    NotificaQuantidade();
 
                     // PromocaoViewModel is only assigned from outside; when it is null no recheck
                     // runs.
@@ -145,6 +123,39 @@
 						return "1 Unidade Escolhida";
 					default:
 						return string.Format("{0} Unidades Escolhidas", this.QuantidadePedida * quantidade);
+				}
+			}
+		}
+		/// <summary>
+		/// How many more picks the group still allows: the group limit minus this item's count and
+		/// the counts of the other products of the group, never below zero. Always zero outside a
+		/// VARIADA promotion and for items without QualquerSubtipo.
+		/// </summary>
+		public int QuantidadeRestanteGrupo
+		{
+			get {
+				if (!PertenceAGrupoVariada())
+					return 0;
+				var restante = LimiteGrupo() - QuantidadePedida - QuantidadeOutrosDoGrupo();
+				return restante < 0 ? 0 : restante;
+			}
+		}
+
+		/// <summary>
+		/// Remaining count as text for grouped items of a VARIADA promotion; empty otherwise.
+		/// </summary>
+		public string RestanteGrupo {
+			get {
+				if (!PertenceAGrupoVariada())
+					return string.Empty;
+				switch (QuantidadeRestanteGrupo)
+				{
+					case 0:
+						return "Nenhuma escolha restante no grupo";
+					case 1:
+						return "Resta 1 escolha no grupo";
+					default:
+						return string.Format("Restam {0} escolhas no grupo", QuantidadeRestanteGrupo);
 				}
 			}
 		}
@@ -169,17 +180,72 @@
         {
         }
 
+		/// <summary>
+		/// True when the promotion is VARIADA and this item has a QualquerSubtipo, the same test the
+		/// alert uses.
+		/// </summary>
+		private bool PertenceAGrupoVariada()
+		{
+			return Restaurante.PromocaoDia.Tipo == "VARIADA" && !string.IsNullOrWhiteSpace(QualquerSubtipo);
+		}
+
+		/// <summary>
+		/// Items of the promotion with a non-empty QualquerSubtipo equal to this item's and a
+		/// different IdProduto; every entry for this same product is passed over.
+		/// </summary>
+		private List<ItemPromocao> OutrosDoGrupo()
+		{
+			var outros = new List<ItemPromocao>();
+			foreach (var item in Restaurante.PromocaoDia.ListaItemPromocao)
+			{
+				if (!string.IsNullOrEmpty(item.QualquerSubtipo) && item.QualquerSubtipo == this.QualquerSubtipo && item.IdProduto != IdProduto)
+				{
+					outros.Add(item);
+				}
+			}
+			return outros;
+		}
+
+		/// <summary>
+		/// Group limit: this item's QuantidadeMaxMin times the verified promotion count, overwritten
+		/// by each other product of the group with its own, so the last match decides it. It is
+		/// computed even for products not yet shown or picked.
+		/// </summary>
+		private int LimiteGrupo()
+		{
+			var verificada = Restaurante.PromocaoDia.quantidadePromocaoPedidaVefificada;
+			var limite = QuantidadeMaxMin * verificada;
+			foreach (var item in OutrosDoGrupo())
+			{
+				limite = item.QuantidadeMaxMin * verificada;
+			}
+			return limite;
+		}
+
+		/// <summary>
+		/// Sum of QuantidadePedida over the other products of the group.
+		/// </summary>
+		private int QuantidadeOutrosDoGrupo()
+		{
+			var total = 0;
+			foreach (var item in OutrosDoGrupo())
+			{
+				total += item.QuantidadePedida;
+			}
+			return total;
+		}
+
         public PromocaoViewModel PromocaoViewModel;
 
         public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// The QuantidadePedida setter never raises a change for Unidades, so call this after a
-		/// count changes to refresh that text.
+		/// The QuantidadePedida setter already refreshes the texts derived from the count; call this
+		/// when they change for another reason, such as a new verified promotion count.
 		/// </summary>
 		public void QuantidadeEscolhidaAlterada()
 		{
-			NotifyPropertyChanged("Unidades");
+			NotificaTextos();
 		}
 		private void NotifyPropertyChanged(string propertyName)
 		{
@@ -189,5 +255,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 		}
+
+		/// <summary>
+		/// Raises QuantidadePedida and then every text derived from it.
+		/// </summary>
+		private void NotificaQuantidade()
+		{
+			NotifyPropertyChanged("QuantidadePedida");
+			NotificaTextos();
+		}
+
+		private void NotificaTextos()
+		{
+			NotifyPropertyChanged("Unidades");
+			NotifyPropertyChanged("NomeQuantidade");
+			NotifyPropertyChanged("ValorTotalPromocao");
+			NotificaRestante();
+		}
+
+		private void NotificaRestante()
+		{
+			NotifyPropertyChanged("QuantidadeRestanteGrupo");
+			NotifyPropertyChanged("RestanteGrupo");
+		}
+
+		/// <summary>
+		/// Lets the other products of this item's group refresh their remaining count.
+		/// </summary>
+		private void NotificaOutrosDoGrupo()
+		{
+			foreach (var item in OutrosDoGrupo())
+			{
+				item.NotificaRestante();
+			}
+		}
     }
 }
